A SIM_RatioPosition that is loaded a second time can show a mixture of two records. Where the new row holds NULL, the field keeps the previous record's value, so an old description or ratio can appear under another position and be saved there. A row that fails halfway also leaves some fields new and some old, and a ratio column that is numeric but not double cannot be read at all. Make loading reflect the row exactly, all or nothing, accept any numeric ratio, and treat data readers and table rows alike, including rows that lack some columns.

Both Parse overloads guard each assignment with a check for DBNull and do nothing when the check finds one. That is harmless on a fresh instance, where every field starts as null anyway. It is wrong on an instance that already carries a record, because "the database says NULL" and "nobody told me anything" end in the same result: the old value survives.

Reuse of one instance is how the program works. The ratio position form keeps a single itemRatioPositionEditing, sets its RatioPositionID, calls Get, and copies PositionName, Ratio and Description into its text boxes. On save it copies the boxes back and calls Update. A stale description is therefore not only displayed under the wrong position; it is probably written to that position's row as soon as the user saves.

Take an instance holding the description "Senior staff", and load a row with ID 8, name "Trainee" and a NULL description. Under the present lines the ID becomes 8, the name becomes "Trainee", and Description is still "Senior staff", with Parse returning true. Under the new lines Description becomes null and Parse still returns true, so the object says what the row says.

The second weakness is that fields are assigned as they are read. The comment on the reader overload admits it: a conversion failure stops the loop and keeps the fields assigned so far. The caller gets false and an object that matches neither the old record nor the new one. I want to read everything into locals first and assign the fields only when every conversion has succeeded, since plain assignments at the end cannot fail.

The third is the ratio itself. The value is unboxed with a direct (Double) cast, and unboxing demands the exact type. A column delivered as decimal 0.15 throws InvalidCastException today, and if the name comes earlier in the reader's columns, it has already been replaced by then. With Convert.ToDouble the same value gives 0.15 and the load completes. A boxed double passes through unchanged, so rows that parse today get the same ratio as before.

Convert.ToDouble brings one trap: it also accepts text, and reads it with the current culture. A text "0.5" could then become 5 on a machine where the dot separates thousands, which is worse than a failure. Today a string fails the cast, so I keep that refusal with an explicit InvalidCastException for strings in the ratio conversion. The change widens the accepted numeric types and leaves text out.

The two overloads also disagree about missing columns. The reader version skips a column the result does not have, while the DataRow version indexes all eight names and fails when one is absent. Since a table can come from GetDataTable with any stored procedure, a narrower row is a reasonable thing to hand over. I settle on the reader's rule for both: an absent column says nothing about the field, so the field keeps its value, while a present column holding NULL clears it.

The smallest repair would be an else branch on each DBNull check, sixteen of them across the two methods. That would fix the stale values but leave the half-filled object, the cast and the difference between the overloads, and it would keep two copies of the column rules free to drift apart again. Resetting all fields before parsing is also tempting, but it would wipe fields whose columns are simply absent and lose the old record when the parse fails. One private routine that both overloads call solves all of this in one place.

The routine needs the column names and a way to fetch a value by position, because IDataReader and DataRow share no interface for this. I pass the names as an array and the access as a Converter from int to object, which is already in the System namespace the file imports. Fetching by position on demand, instead of copying the whole row into an array, means that columns the record does not know are still never read, as is the case with the present loop.

Name matching stays independent of case, now through an ordinal comparison instead of upper-casing both sides. The constants are plain ASCII, so ordinary column names match as before. If a result carries the same name twice, the search stops at the first one, which is probably also what the reader's lookup by name gives today.

String fields need care when cleared. Convert.ToString given a null object returns an empty string, not null, so passing the absent value straight through would turn NULL into "". The new lines test for null before converting, and that keeps a cleared name or description the same as one that was never set.

The key follows the same rule as the other columns: a NULL RatioPositionID in the row clears the property. I considered keeping the old key in that case, but then the object would claim an identity the row does not give it. A key column that is really a key should not hold NULL, so this should only arise with unusual result sets.

Callers notice several things. Reloading can now set a field back to null. A failed parse leaves the fields alone. Numeric ratios of other types load. A DataRow with fewer columns returns true where it used to return false, and a row with none of the known columns also returns true and changes nothing, as the reader overload already does. The signatures stay the same, and the form's Ratio * 100 is already arithmetic on a nullable, so a null ratio passes through it. The comments on Ratio, on both overloads and on Get describe the old rules or are silent on the new ones, so they have to change too.

Tests can work on DataTable rows and a reader created from such a table, with no database needed for the cases that succeed. They should pin down that a NULL description clears a filled one to null and not to "", that an absent column leaves its field alone in both overloads, and that decimal, float and int ratios load. A text ratio should return false with every field as it was, including a name that was read before the ratio. That failing case goes through the existing error path, which builds a SystemError with a connection string, so it still has to be checked how that behaves in a test environment.

@@ -3,6 +3,8 @@
  * and moves it to and from the database through stored procedures called on a JalvoZo.IData
  * handle. Get loads a record by its ID and fills the fields through Parse(IDataReader), while
  * Parse(DataRow) fills them from rows of the tables that GetAll, Search or GetDataTable return.
+ * Both share ParseColumns: NULL clears a field, a column the row lacks leaves its field alone, and
+ * a row that cannot be converted changes nothing.
  * Add, Update and Delete send fields as parameters named by the P_ constants, and the C_ constants
  * name the result columns Parse matches. With no transaction each database method creates its own
  * handle and disconnects it in finally. After BeginTransaction or a non-null IDB assignment, the
@@ -18,7 +20,7 @@
 
 		/// <summary>
 		/// P_ names are stored-procedure parameters; the matching C_ names below are the result
-		/// columns that Parse looks for.
+		/// columns that both Parse overloads look for, ignoring case.
 		/// </summary>
 		public const string P_RatioPositionID = "@RatioPositionID";
 		public const string P_PositionName = "@PositionName";
@@ -62,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Parse fills this with a direct (Double) cast, so the column must arrive as a boxed
-		/// double; a float or decimal value throws InvalidCastException and makes Parse return
+		/// Parse accepts any numeric column type here and converts it to double; a text value is
+		/// refused, because reading it would depend on the current culture, and makes Parse return
 		/// false.
 		/// </summary>
 		private Double? dblRatio = null;
@@ -127,34 +129,19 @@
 		#region Parse Entity
 
 		/// <summary>
-		/// Scans every column of the current row and assigns a field only when the column name
-		/// matches a C_ constant ignoring case, so a result set with fewer columns leaves the other
-		/// fields as they were. DBNull also leaves the field unchanged rather than setting it to
-		/// null. The reader must already be positioned by Read. A conversion failure stops the
-		/// loop, keeps the fields assigned so far and returns false.
+		/// Fills the fields from the current row, so the reader must already be positioned by Read.
+		/// A column holding NULL sets its field to null, while a column missing from the result set
+		/// leaves its field as it was. A conversion failure returns false and changes no field.
 		/// </summary>
 		public bool Parse(IDataReader reader)
 		{
 			try
 			{
-				for (int i = 0; i < reader.FieldCount; i++) {
-					if (reader.GetName(i).ToUpper().Equals(C_RatioPositionID.ToUpper()))
-						if(!Convert.IsDBNull(reader[C_RatioPositionID])) intRatioPositionID = Convert.ToInt32(reader[C_RatioPositionID]);
-					if (reader.GetName(i).ToUpper().Equals(C_PositionName.ToUpper()))
-						if(!Convert.IsDBNull(reader[C_PositionName])) strPositionName = Convert.ToString(reader[C_PositionName]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()))
-						if(!Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
-					if (reader.GetName(i).ToUpper().Equals(C_Ratio.ToUpper()))
-						if(!Convert.IsDBNull(reader[C_Ratio])) dblRatio = (Double)reader[C_Ratio];
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()))
-						if(!Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()))
-						if(!Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()))
-						if(!Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()))
-						if(!Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-				}
+				string[] arrName = new string[reader.FieldCount];
+				for (int i = 0; i < arrName.Length; i++)
+					arrName[i] = reader.GetName(i);
+
+				ParseColumns(arrName, reader.GetValue);
 				return true;
 			}
 			catch(Exception objEx)
@@ -166,22 +153,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the reader version, this indexes all eight columns by name, so a DataRow lacking
-		/// any of them throws ArgumentException, which is caught as a failure; fields set before
-		/// that column keep their new values.
+		/// Follows the same rules as the reader version: NULL clears a field, a column the table
+		/// lacks leaves its field as it was, and a failure changes nothing.
 		/// </summary>
 		public bool Parse(DataRow drw)
 		{
 			try
 			{
-				if(!Convert.IsDBNull(drw[C_RatioPositionID])) intRatioPositionID = Convert.ToInt32(drw[C_RatioPositionID]);
-				if(!Convert.IsDBNull(drw[C_PositionName])) strPositionName = Convert.ToString(drw[C_PositionName]);
-				if(!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-				if(!Convert.IsDBNull(drw[C_Ratio])) dblRatio = (Double)drw[C_Ratio];
-				if(!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if(!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if(!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-				if(!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
+				string[] arrName = new string[drw.Table.Columns.Count];
+				for (int i = 0; i < arrName.Length; i++)
+					arrName[i] = drw.Table.Columns[i].ColumnName;
+
+				ParseColumns(arrName, delegate(int intIndex) { return drw[intIndex]; });
 				return true;
 			}
 			catch(Exception objEx)
@@ -194,10 +177,85 @@
 
 		#endregion
 
+		#region Read columns
+
+		/// <summary>
+		/// Shared by both Parse overloads. Every value is converted into a local first and the
+		/// fields are assigned only at the end, so an exception leaves the record untouched.
+		/// </summary>
+		private void ParseColumns(string[] arrName, Converter<int, object> fncGetValue)
+		{
+			int? intNewRatioPositionID = intRatioPositionID;
+			string strNewPositionName = strPositionName;
+			string strNewDescription = strDescription;
+			Double? dblNewRatio = dblRatio;
+			string strNewCreatedUser = strCreatedUser;
+			DateTime? dtmNewCreatedDate = dtmCreatedDate;
+			string strNewUpdatedUser = strUpdatedUser;
+			DateTime? dtmNewUpdatedDate = dtmUpdatedDate;
+			object objValue;
+
+			// Convert.ToString turns a null object into "", so null is tested before converting.
+			if(ReadColumn(arrName, fncGetValue, C_RatioPositionID, out objValue))
+				intNewRatioPositionID = objValue == null ? (int?)null : Convert.ToInt32(objValue);
+			if(ReadColumn(arrName, fncGetValue, C_PositionName, out objValue))
+				strNewPositionName = objValue == null ? null : Convert.ToString(objValue);
+			if(ReadColumn(arrName, fncGetValue, C_Description, out objValue))
+				strNewDescription = objValue == null ? null : Convert.ToString(objValue);
+			if(ReadColumn(arrName, fncGetValue, C_Ratio, out objValue))
+				dblNewRatio = objValue == null ? (Double?)null : ToRatio(objValue);
+			if(ReadColumn(arrName, fncGetValue, C_CreatedUser, out objValue))
+				strNewCreatedUser = objValue == null ? null : Convert.ToString(objValue);
+			if(ReadColumn(arrName, fncGetValue, C_CreatedDate, out objValue))
+				dtmNewCreatedDate = objValue == null ? (DateTime?)null : Convert.ToDateTime(objValue);
+			if(ReadColumn(arrName, fncGetValue, C_UpdatedUser, out objValue))
+				strNewUpdatedUser = objValue == null ? null : Convert.ToString(objValue);
+			if(ReadColumn(arrName, fncGetValue, C_UpdatedDate, out objValue))
+				dtmNewUpdatedDate = objValue == null ? (DateTime?)null : Convert.ToDateTime(objValue);
+
+			intRatioPositionID = intNewRatioPositionID;
+			strPositionName = strNewPositionName;
+			strDescription = strNewDescription;
+			dblRatio = dblNewRatio;
+			strCreatedUser = strNewCreatedUser;
+			dtmCreatedDate = dtmNewCreatedDate;
+			strUpdatedUser = strNewUpdatedUser;
+			dtmUpdatedDate = dtmNewUpdatedDate;
+		}
+
+		/// <summary>
+		/// Returns false when the row has no such column; otherwise true, with objValue null when
+		/// the column holds NULL. The first column with a matching name wins.
+		/// </summary>
+		private static bool ReadColumn(string[] arrName, Converter<int, object> fncGetValue, string strColumn, out object objValue)
+		{
+			objValue = null;
+			for (int i = 0; i < arrName.Length; i++)
+			{
+				if(!string.Equals(arrName[i], strColumn, StringComparison.OrdinalIgnoreCase)) continue;
+
+				object objRaw = fncGetValue(i);
+				if(!Convert.IsDBNull(objRaw)) objValue = objRaw;
+				return true;
+			}
+			return false;
+		}
+
+		private static Double ToRatio(object objValue)
+		{
+			if(objValue is string)
+				throw new InvalidCastException("Cột " + C_Ratio + " không phải kiểu số");
+			return Convert.ToDouble(objValue);
+		}
+
+		#endregion
+
 		#region Get entities
 
 		/// <summary>
 		/// Loads the record whose key is in RatioPositionID and parses only the first returned row.
+		/// NULL in that row clears its field, so no value of a record loaded earlier remains there;
+		/// when the result is false the fields still hold what they held before the call.
 		/// An empty result returns false without setting ErrorException, so false alone does not
 		/// mean an exception occurred.
 		/// </summary>
